The RSA helper always treats plaintext as UTF-8. A caller exchanging data with a system that encrypts GBK text, or expects it, cannot use the helper: the text comes out garbled on decryption, or the other side receives bytes it cannot read.

Let callers choose the text encoding of the plaintext when encrypting or decrypting, with either the public or the private key. Calls that name no encoding must keep using UTF-8 and give what they give today. The GS-specific encryption stays UTF-8 only. Base64 for the ciphertext and the empty string on failure also stay.

RSA itself works on bytes, but the helper's methods take and return strings, so each of them has to turn text into bytes or back. Today that choice is fixed. `EncryptByPublicKey` and `EncryptByPrivateKey` call `Encoding.UTF8.GetBytes(data)`, while `DecryptByPublicKey` and `DecryptByPrivateKey` finish with `Encoding.UTF8.GetString(bOut)`. A caller has no way to influence either step, and the ciphertext carries no hint of which encoding was used.

This matters when the other party does not use UTF-8, and GBK is a likely case for Chinese text. A caller cannot repair the result afterwards, because decoding GBK bytes as UTF-8 replaces invalid sequences with U+FFFD and the original bytes are lost. On the encrypting side there is no workaround either, since the helper accepts only a string and converts it itself. The encoding therefore has to be chosen inside these methods, at the point of conversion.

Take the single character 中. In UTF-8 it is the bytes E4 B8 AD, and in GBK it is D6 D0. If a partner encrypts the GBK bytes with the public key, `DecryptByPrivateKey(data, privateKey)` recovers D6 D0 and then decodes them as UTF-8, which gives two U+FFFD characters. With `Encoding.GetEncoding("GBK")` as a third argument, the same two bytes decode to 中. In the other direction, `EncryptByPublicKey("中", publicKey)` hands three bytes to `OpenSSL.RSA` today and still will, while the call that names GBK hands over two.

I add an overload with an `Encoding` parameter to each of the four general methods and let the two-argument form forward to it with `Encoding.UTF8`. An optional parameter would be shorter, but `Encoding.UTF8` is not a compile-time constant, so the default would have to be null with a fallback in every body. It would also change the existing signatures, which breaks any code that passes these methods as delegates. With overloads the two-argument signatures stay as they are, and the RSA call in each pair exists only once.

I also considered accepting and returning raw bytes, which would cover every encoding. That pushes the conversion onto each caller and makes the methods differ from the text-in, text-out shape they have now. An `Encoding` argument solves the actual mismatch and keeps the Base64 handling where it is. `gs_EncryptByPublicKey` is meant for one specific purpose, so I leave it on UTF-8 and say so in the header comment, which otherwise would wrongly claim UTF-8 for every method.

Failure behaviour does not change. When `OpenSSL.RSA` returns false, the new overloads return an empty string just as the present methods do. Invalid Base64 still throws `FormatException` from the two decrypt methods, because `Convert.FromBase64String` keeps its place ahead of the call. An empty result from `DecryptByPrivateKey` still means either failure or an empty plaintext, and the comment that says so stays correct in the overload that now holds the body.

The chosen encoding brings a few limits of its own. A character that GBK cannot represent is normally replaced by a question mark during `GetBytes`, unless the caller passes an `Encoding` configured to throw. On newer .NET runtimes the caller may have to register the code pages provider before asking for GBK; that belongs to the caller, since the helper only receives a ready `Encoding`. The byte count also depends on the encoding: UTF-16 doubles the size of ASCII text, so a text that fits the key in UTF-8 may not fit in UTF-16. Whether `OpenSSL.RSA` splits long input still has to be checked.

A test should use a fixed key pair and round-trip 中 in GBK in both directions, public to private and private to public. It should also decrypt a two-argument ciphertext with an explicit `Encoding.UTF8` and get the original text, which pins the default. Decrypting a GBK ciphertext without naming the encoding should not return 中. I would compare decrypted text rather than ciphertext for public-key encryption, because its padding is probably random.

@@ -1,7 +1,8 @@
 /*
  * Performs RSA through the OpenSSL.RSA call, which reports success as a bool and hands back the
- * result bytes. Encryption takes UTF-8 text and returns Base64; decryption takes Base64 and
- * returns UTF-8 text. Every method returns an empty string when OpenSSL.RSA reports failure.
+ * result bytes. Encryption takes text and returns Base64; decryption takes Base64 and returns
+ * text. The plaintext bytes are UTF-8 unless an encoding is passed; gs_EncryptByPublicKey always
+ * uses UTF-8. Every method returns an empty string when OpenSSL.RSA reports failure.
  */
 using System;
 using System.Text;
@@ -34,9 +35,17 @@
         /// <returns></returns>
         public static string EncryptByPublicKey(string data, string publicKey)
         {
+            return EncryptByPublicKey(data, publicKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 公钥加密，明文按指定编码转换为字节
+        /// </summary>
+        public static string EncryptByPublicKey(string data, string publicKey, Encoding encoding)
+        {
             byte[] bOut;
 
-            if (!OpenSSL.RSA(out bOut, Encoding.UTF8.GetBytes(data), publicKey, OpenSSL.RsaType.RSA_public_encrypt))
+            if (!OpenSSL.RSA(out bOut, encoding.GetBytes(data), publicKey, OpenSSL.RsaType.RSA_public_encrypt))
                 return "";
 
             return Convert.ToBase64String(bOut);
@@ -50,11 +59,19 @@
         /// <returns></returns>
         public static string EncryptByPrivateKey(string data, string privateKey)
         {
+            return EncryptByPrivateKey(data, privateKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 私钥加密，明文按指定编码转换为字节
+        /// </summary>
+        public static string EncryptByPrivateKey(string data, string privateKey, Encoding encoding)
+        {
             // By RSA's key pairing, output made with the private key is recovered with the
             // matching public key through DecryptByPublicKey.
             byte[] bOut;
 
-            if (!OpenSSL.RSA(out bOut, Encoding.UTF8.GetBytes(data), privateKey, OpenSSL.RsaType.RSA_private_encrypt))
+            if (!OpenSSL.RSA(out bOut, encoding.GetBytes(data), privateKey, OpenSSL.RsaType.RSA_private_encrypt))
                 return "";
 
             return Convert.ToBase64String(bOut);
@@ -68,6 +85,14 @@
         /// <returns></returns>
         public static string DecryptByPublicKey(string data, string publicKey)
         {
+            return DecryptByPublicKey(data, publicKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 公钥解密，解密后的字节按指定编码转换为文本
+        /// </summary>
+        public static string DecryptByPublicKey(string data, string publicKey, Encoding encoding)
+        {
 
             byte[] bOut;
 
@@ -76,7 +101,7 @@
             if (!OpenSSL.RSA(out bOut, Convert.FromBase64String(data), publicKey, OpenSSL.RsaType.RSA_public_decrypt))
                 return "";
 
-            return Encoding.UTF8.GetString(bOut);
+            return encoding.GetString(bOut);
         }
 
         /// <summary>
@@ -87,6 +112,14 @@
         /// <returns></returns>
         public static string DecryptByPrivateKey(string data, string privateKey)
         {
+            return DecryptByPrivateKey(data, privateKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 私钥解密，解密后的字节按指定编码转换为文本
+        /// </summary>
+        public static string DecryptByPrivateKey(string data, string privateKey, Encoding encoding)
+        {
             byte[] bOut;
 
             // An empty result means either failure or an empty plaintext, and the return value
@@ -94,7 +127,7 @@
             if (!OpenSSL.RSA(out bOut, Convert.FromBase64String(data), privateKey, OpenSSL.RsaType.RSA_private_decrypt))
                 return "";
 
-            return Encoding.UTF8.GetString(bOut);
+            return encoding.GetString(bOut);
         }
     }
 }
